The grid control keeps two names for each of its three collections, one private and one public, and its own members switch between them: the size methods go through the public names, while loading a data source goes through the private ones. Reading the class means checking each time that both names mean the same object, and simple pass-through members take up more room than the code that does real work. Give the columns, rows and selection a single name each and make the pass-through members compact. Nothing changes for callers: same public members, same results, same construction order.

The control owns three objects: the column collection, the row collection and the selection. Each is held in a private readonly field, `_columns`, `_rows` and `_selection`, and each is also published through a property whose getter does nothing but return that field. So there are two spellings for every one of them, and no difference in meaning between the two.

That would be harmless if the class settled on one spelling, but it does not. `GetHeaderSize`, `GetFilterSize`, `GetFooterSize` and `GetContentSize` go through `Columns` and `Rows`, while `SetDataSource` calls `UpdateFilters` and `SetData` on `_rows`. A reader who meets both has to go back to the property to confirm that no lazy creation or swapping sits behind it. The cause is simply that the storage is written out by hand although the getter has nothing of its own to do.

The natural fix is to let the property be the storage. A get-only auto-property can be assigned only in the constructor or an initialiser, which is the same guarantee the readonly field gives today, so the control still cannot have its rows replaced halfway through its life. I prefer this to an auto-property with a private setter, because that would let any method in the class reassign the collection, a freedom that nobody needs and that the present code rules out.

The other direction, keeping the fields and making the size methods use them, would also end the mixture. It leaves the duplicate declarations in place, though, and the next member could drift to either name again. With only the property there is nothing to choose between. `_window_context` is a different case: it has no public property beside it, so it stays a private field and its assignment in the constructor is untouched.

Construction order is the one part that needs care. The rows are built from the columns, and the selection is built from the rows and the columns. Each constructor also receives `this`, so a collection could look back at the control while it is being built. I therefore keep three separate statements in the same sequence and assign each property as soon as its object exists. A collection that reads `Columns` on the control during the building of the rows gets the finished column collection both today and afterwards, and one that reads `Selection` at that moment gets null in both cases. Since the dependency matters and the declarations now sit together, I put a short comment there stating the order.

The four size methods each consist of a single forwarded call wrapped in four lines. As expression bodies they become one line each, and the fact that three of them ask the columns and the fourth asks the rows can be seen at a glance. I do not drop them in favour of having callers ask the collections directly: they are public, the grid's renderer probably relies on them, and removing them would turn a tidy-up into a breaking change. `SetDataSource` keeps its block body, because it has a guard and two ordered calls rather than one forward.

Take a grid whose columns have two filter rows. The column collection computes that height as the number of filter rows times `ROW_HEIGHT`, which is 25 by default. Today `GetFilterSize()` calls `Columns.GetFilterSize()`, whose getter returns `_columns`, and the height is 50. Afterwards the same call goes to the same object through the property's own storage, and the height is again 50. Nothing is cached along the way, so a later change in the number of filter rows or in `ROW_HEIGHT` shows up on the next call, just as it does now.

For loading data, take an array holding "a" and "b". Today `SetDataSource` passes the guard, calls `_rows.UpdateFilters()` and then `_rows.SetData(data)`. Afterwards it makes the same two calls in the same order on `Rows`, which is the same instance. With a null source the method returns at the guard before either call, so the rows are left alone in both versions. I keep the filter update ahead of the data, since the order may well matter to the row collection.

For callers, the property names, types and read-only nature are the same, so code such as `_datagrid.Columns.Add(...)` and `_datagrid.Rows.UpdateFilters()` in the planner pages compiles and behaves as before. The method signatures do not move either. Only something reaching for the private fields by name through reflection would notice, and I consider that very unlikely for a control like this.

A test for this should pin identity and forwarding rather than layout. After construction, `Columns`, `Rows` and `Selection` should all be non-null, and reading each twice should give the same reference. Each size method should return the same value as the matching call on its collection. Calling `SetDataSource` with a null source after a real one should leave the content size as it was. These checks hold for the present code too, which is what makes them useful for a change meant to alter nothing.

@@ -17,9 +17,6 @@
     public sealed class DataGridControl : View
     {
         private readonly IWindowContext _window_context;
-        private readonly DataGridColumnCollection _columns;
-        private readonly DataGridRowCollection _rows;
-        private readonly DataGridSelection _selection;
 
         /// <summary>
         /// Public fields assigned by the host; while a field is null its event is dropped.
@@ -31,27 +28,18 @@
 
         public Command<DataGridContextMenuEventArgs> CommandRightClick;
 
-        public DataGridColumnCollection Columns
-        {
-            get { return _columns; }
-        }
-
-        public DataGridRowCollection Rows
-        {
-            get { return _rows; }
-        }
-
-        public DataGridSelection Selection
-        {
-            get { return _selection; }
-        }
+        // Assigned once, in the constructor, in this order: the rows take the columns, and the
+        // selection takes both.
+        public DataGridColumnCollection Columns { get; }
+        public DataGridRowCollection Rows { get; }
+        public DataGridSelection Selection { get; }
 
         public DataGridControl(IWindowContext window_context) : base()
         {
             _window_context = window_context;
-            _columns = new DataGridColumnCollection(this);
-            _rows = new DataGridRowCollection(this, _columns);
-            _selection = new DataGridSelection(this, _rows, _columns);
+            Columns = new DataGridColumnCollection(this);
+            Rows = new DataGridRowCollection(this, Columns);
+            Selection = new DataGridSelection(this, Rows, Columns);
             // Margin of 5 on every side of the grid.
             Margin = new Thickness(5);
         }
@@ -67,25 +55,10 @@
         /// </summary>
         public static int ROW_HEIGHT = 25;
 
-        public Size GetHeaderSize()
-        {
-            return Columns.GetHeaderSize();
-        }
-
-        public Size GetFilterSize()
-        {
-            return Columns.GetFilterSize();
-        }
-
-        public Size GetFooterSize()
-        {
-            return Columns.GetFooterSize();
-        }
-
-        public Size GetContentSize()
-        {
-            return Rows.GetContentSize();
-        }
+        public Size GetHeaderSize() => Columns.GetHeaderSize();
+        public Size GetFilterSize() => Columns.GetFilterSize();
+        public Size GetFooterSize() => Columns.GetFooterSize();
+        public Size GetContentSize() => Rows.GetContentSize();
 
         public void SetDataSource<T>(IEnumerable<T> data)
         {
@@ -93,8 +66,8 @@
             if (data == null)
                 return;
 
-            _rows.UpdateFilters();
-            _rows.SetData(data);
+            Rows.UpdateFilters();
+            Rows.SetData(data);
         }
 
         public void SendInvalidateSkia()
